The handler that interprets chef server responses decides "under maintenance" and "restaurant closed" separately in each of its three paths: the one returning a payload, the one returning only a status, and the one returning a command result. The rule that maintenance wins over closed is therefore repeated three times, and a new state or a changed order could easily reach one path and miss another. Please make that decision exist once and have all three paths follow it. Results, raised events and their order must stay exactly as they are for every caller.

The question this handler answers is small: given a delivered response, is the server under maintenance, is the restaurant closed, or can the response be used? Today that answer is written out in three places. HandleResponseAsync tests is_maintenance and then compares status with ChefStatus.Closed, the operation variant does the same, and HandleAsCommandResult does it once more with command results in place of events.

The copies agree at present, so nothing is broken. The weakness is that nothing keeps them in agreement. The order matters, because a response can carry both is_maintenance and a Closed status, and only the first matching branch runs. If someone swaps the tests in one copy, or adds a third unavailable state to two of them, the same response starts to mean different things depending on which method a caller picked. The comment in the operation variant, saying its checks are the same as in HandleResponseAsync, admits the coupling without enforcing it.

I want one private rule that takes a response and says what it means. ChefApiCommandResult already has the words I need: Maintenance, Closed and Succeed. A separate type for the same three answers would only add a mapping between two vocabularies, so ClassifyResponse returns the existing one. It never returns Failed, since failure describes an operation that delivered nothing usable, and that is settled before the payload is read.

The async paths share a second thing, which is the event that belongs to each unavailable state. I put that in DispatchIfUnavailable, which classifies the response, raises ChefUnderMaintenanceEvent or ChefIsClosedEvent on the controller, and returns true if it raised either. Each async method then only chooses its own way to give up: an empty OperationResult<T2> in one, OperationResult.Cancelled in the other. The synchronous path calls ClassifyResponse directly, so it still raises no event and needs no controller.

The tempting shortcut is to have the async methods call HandleAsCommandResult, since it already produces these results. I reject it for two reasons. It is virtual, and a derived handler overrides it and calls the base version, so the async paths would start to pick up whatever that override adds. It also has a different gate: it returns Failed when the operation is not completed or when IsCancelled is set, while HandleResponseAsync looks at IsCompleted and the controller's stop token. A private static method that sees only the payload avoids both problems.

For the same reason I leave the gates where they are. It would be easy to fold the completion test into the shared rule too, but the sync path has no stop token to consult, and the async paths do not look at IsCancelled. Merging them would change an outcome somewhere or need a parameter that switches the difference back on. What is truly common begins once operation.Result is in hand, so that is where the sharing begins.

Take a completed response with is_maintenance true and status Closed, on a controller that has not been stopped. Under the present lines HandleResponseAsync raises the maintenance event only and returns an empty result, the operation variant raises the same event and returns Cancelled, and the sync path returns ChefApiCommandResult.Maintenance. With the new lines ClassifyResponse gives Maintenance in all three cases, the async paths raise that one event and return the same empty or cancelled values, and the sync path passes Maintenance straight back. With is_maintenance false and status Closed, the answer is Closed throughout, with ChefIsClosedEvent raised on the async side. With neither condition, DispatchIfUnavailable returns false without raising anything, and HandleResponseAsync goes on to wrap the response as it does now.

Typing works out without casts. The async methods are generic over T2, which is constrained to T, so a T2 response can be passed where the helpers expect a T. Both helpers can be static because they use only their arguments. The one assumption I make is that ChefApiCommandResult can be compared with ==. It is probably a plain enum, and that should be confirmed when this is built. The event is still raised before the method returns, so anything listening on the controller is notified ahead of the awaiting caller, as before.

The comments need a little care. The note about maintenance being checked before closed moves to the shared rule, because that is where the order is now decided; leaving it in HandleResponseAsync would point readers at a test that no longer sits there. The summary at the top gains a sentence saying that all three paths use one rule. The remark in the operation variant about using the same checks stays true, so it can stay.

A test should pin down the agreement between the paths, not just each path alone. I would run the four combinations of is_maintenance and Closed through all three methods, and check the returned value along with the exact events raised: one maintenance event when both conditions hold, never two, and none for a usable response. The sync path should also keep returning Failed for an operation that is not completed or is cancelled, which guards the gate I am deliberately leaving alone.

@@ -3,8 +3,9 @@
  * completed, whether the server reports maintenance, and whether the restaurant status is closed.
  * The two async paths await the response task. On maintenance or closed they raise a bubbling
  * event on the controller before returning an empty or cancelled result. The synchronous path only
- * maps the outcome to a command result and raises no events. The non-generic class fixes the
- * payload type to the status base DTO.
+ * maps the outcome to a command result and raises no events. All three paths take the maintenance
+ * and closed checks from one shared rule. The non-generic class fixes the payload type to the
+ * status base DTO.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,19 @@
 
     internal class ChefBaseResponseHandler<T> : IChefBaseResponseHandler<T> where T : ChefStatusResponseDtoBase
     {
+        // The single place that decides what a delivered response means. Maintenance is checked
+        // before closed, so a response carrying both flags counts only as maintenance.
+        private static ChefApiCommandResult ClassifyResponse(T response)
+        {
+            if (response.is_maintenance)
+                return ChefApiCommandResult.Maintenance;
+
+            if (response.status == ChefStatus.Closed)
+                return ChefApiCommandResult.Closed;
+
+            return ChefApiCommandResult.Succeed;
+        }
+
         public async Task<OperationResult<T2>> HandleResponseAsync<T2>(ControllerBase controller,
             Task<OperationResult<T2>> responseTask) where T2 : T
         {
@@ -31,19 +45,8 @@
             if (operation.IsCompleted && !controller.StopToken.IsCancellationRequested)
             {
                 T2 response = operation.Result;
-                // Maintenance is checked before closed, so a response carrying both flags raises
-                // only the maintenance event.
-                if (response.is_maintenance)
-                {
-                    controller.DispatchBubblingEvent(ChefUnderMaintenanceEvent.Default);
+                if (DispatchIfUnavailable(controller, response))
                     return new OperationResult<T2>();
-                }
-
-                if (response.status == ChefStatus.Closed)
-                {
-                    controller.DispatchBubblingEvent(ChefIsClosedEvent.Default);
-                    return new OperationResult<T2>();
-                }
                 
                 return new OperationResult<T2>(response);
             }
@@ -59,22 +62,33 @@
                 T2 response = operation.Result;
                 // These are the same checks as in HandleResponseAsync, but the caller gets only a
                 // Completed or Cancelled status and no payload.
-                if (response.is_maintenance)
-                {
-                    controller.DispatchBubblingEvent(ChefUnderMaintenanceEvent.Default);
+                if (DispatchIfUnavailable(controller, response))
                     return OperationResult.Cancelled;
-                }
-
-                if (response.status == ChefStatus.Closed)
-                {
-                    controller.DispatchBubblingEvent(ChefIsClosedEvent.Default);
-                    return OperationResult.Cancelled;
-                }
 
                 return OperationResult.Completed;
             }
 
             return OperationResult.Cancelled;
+        }
+
+        // Raises the one event that matches an unavailable response and returns true; returns
+        // false without raising anything when the response can be used.
+        private static bool DispatchIfUnavailable(ControllerBase controller, T response)
+        {
+            ChefApiCommandResult result = ClassifyResponse(response);
+            if (result == ChefApiCommandResult.Maintenance)
+            {
+                controller.DispatchBubblingEvent(ChefUnderMaintenanceEvent.Default);
+                return true;
+            }
+
+            if (result == ChefApiCommandResult.Closed)
+            {
+                controller.DispatchBubblingEvent(ChefIsClosedEvent.Default);
+                return true;
+            }
+
+            return false;
         }
 
         public virtual ChefApiCommandResult HandleAsCommandResult(OperationResult<T> operation)
@@ -84,14 +98,7 @@
             if (!operation.IsCompleted || operation.IsCancelled)
                 return ChefApiCommandResult.Failed;
 
-            T response = operation.Result;
-            if (response.is_maintenance)
-                return ChefApiCommandResult.Maintenance;
-
-            if (response.status == ChefStatus.Closed)
-                return ChefApiCommandResult.Closed;
-
-            return ChefApiCommandResult.Succeed;
+            return ClassifyResponse(operation.Result);
         }
     }
 }
